When the social sign-in popup shows its "connecting" view, the back button is ignored and the panel can only leave that view when the caller reports success or failure. If the Facebook or Google callback never arrives, the player is stuck behind the popup with no way out. The panel should give up on its own after a configurable number of seconds, switch to the fail view so the back and OK buttons work again, and let the caller hear about the timeout once. Setting the time to zero should keep the wait unbounded, as it is today.

Today OpenPanel records the state in m_connectState, shows the popup, hides all six provider views and then turns on the connecting, success or fail view of the chosen provider. BackButtonClosePanel only closes when m_connectState is Fail or Success, and its own comment says that while connecting the panel stays up until the connection succeeds or fails. Nothing in the class ever moves the state away from Connecting except a fresh call to OpenPanel from outside.

The callers in the menu and the friend ranking each call OpenPanel(Connecting) and later OpenPanel(Fail) or OpenPanel(Success) from their sign-in result. So the whole exit path rests on an external callback. If that callback is lost — no network, a sign-in view dismissed in a way that reports nothing, an exception in the caller — the connecting view has no button and the back button is swallowed. That is the gap: the only view that cannot be left is also the one that depends most on something outside the game.

What I want is a timeout owned by the panel. A public float m_connectingTimeout, defaulting to 30 seconds and settable in the inspector or from the code that builds the panel, says how long the connecting view may stay. When it runs out, the panel calls OpenPanel(ConnectState.Fail) on itself, which already does everything right: it sets m_connectState to Fail so the back button works, shows the provider's fail view, and replays the open animation the same way callers do today when they switch from connecting to fail. A value of zero or less leaves the timer off, which keeps the old unbounded wait available.

For timing I prefer an Update that compares Time.realtimeSinceStartup against a start time stored in OpenPanel, rather than Invoke. Update only runs while the panel's GameObject is active, so a panel that has been closed and deactivated by its close animation cannot suddenly fire a fail view. Real time rather than scaled time matters because a lobby may sit with the time scale at zero, and the timeout must still expire then. A bool m_waitingForResult says whether the timer is armed, so Update returns at once in the common case.

Callers also need to know the attempt was abandoned, for instance to stop listening for a late result or to reset a login button. I add a ConnectTimeoutHandler delegate and a connectTimeoutEvent event next to the existing okBtnEvent, following its pattern of at most one call and then dropping. Reusing OKBtnHandler would compile, but the two events mean different things and a separate delegate type keeps the signatures honest if either ever gains a parameter.

Ordering inside Update needs care. OpenPanel is the natural place to drop timeout listeners once a result arrives, so if Update called OpenPanel(Fail) first and then read the event, the listeners would already be gone. I copy the event into a local, clear the field and disarm the timer, then show the fail view, and only then invoke the local handler. Showing the view first means a handler that opens something else, or calls OpenPanel again, sees the panel already in its fail state rather than mid-switch.

OpenPanel arms the timer only when the new state is Connecting and m_connectingTimeout is above zero, and stamps the start time on every call. Any non-connecting state disarms it and drops the timeout listeners, because they belonged to the attempt that has just ended; leaving them would let a listener from one sign-in fire during the next. Calling OpenPanel(Connecting) twice simply restarts the count, which matches a caller retrying.

ClosePanel already clears okBtnEvent so the back button never runs the OK callback. It should equally clear connectTimeoutEvent and disarm the timer, so a panel that is closing cannot raise a stale timeout while its close animation plays. In practice ClosePanel is rarely reached while connecting, since the back button refuses and the connecting view probably has no OK button, but OKBtnClicked is public and could be wired elsewhere, so the guard is cheap.

Two worked examples. With m_connectingTimeout at 30 and OpenPanel(Connecting) called when realtimeSinceStartup is 100, suppose no result ever comes. Under the present lines the connecting view stays forever and BackButtonClosePanel does nothing. Under the new lines, on the first frame where the clock reads 130 or later, the difference is no longer below 30, so the panel shows the fail view, m_connectState becomes Fail, any timeout listener runs once, and the back button now closes the popup. In the second example the caller reports OpenPanel(Success) at 110: m_waitingForResult becomes false and the listeners are dropped, so nothing happens at 130, exactly as today.

Edge cases remain. If the real result arrives after the timeout, the caller's OpenPanel(Success) still switches the view to success, which is the honest outcome and needs no special handling. If someone reactivates the GameObject directly without OpenPanel while the timer is still armed from an earlier deactivation, the timeout could fire at once; this is unlikely given how callers use the panel, and any OpenPanel call resets it. The Update runs per frame only on this one popup, so its cost is a bool check.

Comments have to stay true. The header now mentions the connecting timer and the one-shot timeout event, the back-button comment names the timeout as a third way out of the connecting view, and the ClosePanel comment says it also prevents a late timeout. The public names callers use today — SetSocialState, OpenPanel, okBtnEvent, instance, the six view fields — are unchanged, so every existing call compiles and behaves as before apart from the new automatic fail.

A test should pin down that with a positive timeout the state moves from Connecting to Fail only after that many real seconds and the listener runs exactly once; that a Success or Fail before the deadline prevents both the switch and the listener; that ClosePanel disarms the timer; and that a timeout of zero keeps the connecting view indefinitely.

@@ -3,7 +3,9 @@
  * then hides all six provider views and shows that provider's connecting, success or fail view.
  * The panel is found lazily under the UIRoot. There is no Awake here, so only the accessor's
  * search or an outside assignment sets s_instance. The OK callback runs at most once and is then
- * dropped.
+ * dropped. While the connecting view is up a timer runs; if no result arrives within
+ * m_connectingTimeout seconds the panel switches to the fail view by itself and raises
+ * connectTimeoutEvent once.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	public delegate void OKBtnHandler();
 	
 	public event OKBtnHandler okBtnEvent;
+	
+	public delegate void ConnectTimeoutHandler();
+	
+	/// <summary>
+	/// Raised at most once when the connecting view times out, after the fail view is shown.
+	/// Dropped when a result arrives or the panel closes.
+	/// </summary>
+	public event ConnectTimeoutHandler connectTimeoutEvent;
 	
 	public static GUISocialConnectPanel s_instance;	
     public static GUISocialConnectPanel instance
@@ -63,6 +73,18 @@
 	private SocialState m_socialState;
 	
 	/// <summary>
+	/// Seconds the connecting view may stay up before the panel gives up and shows the fail
+	/// view. Zero or less waits forever.
+	/// </summary>
+	public float m_connectingTimeout = 30.0f;
+	
+	/// <summary>
+	/// True only while the connecting view is shown and the timeout is armed.
+	/// </summary>
+	private bool m_waitingForResult;
+	private float m_connectingStartTime;
+	
+	/// <summary>
 	/// Call this before OpenPanel. Without it the field keeps its default, Facebook.
 	/// </summary>
 	public void SetSocialState( SocialState socialState )
@@ -74,6 +96,31 @@
     protected void OnDestroy()
 	{
 		s_instance = null;
+	}
+	
+	protected void Update()
+	{
+		if( !m_waitingForResult )
+		{
+			return;
+		}
+		
+		if( Time.realtimeSinceStartup - m_connectingStartTime < m_connectingTimeout )
+		{
+			return;
+		}
+		
+		// Take the listeners before OpenPanel drops them, so each fires exactly once.
+		ConnectTimeoutHandler handler = connectTimeoutEvent;
+		connectTimeoutEvent = null;
+		m_waitingForResult = false;
+		
+		OpenPanel( ConnectState.Fail );
+		
+		if( null != handler )
+		{
+			handler();
+		}
 	}
 	
 	public void OpenPanel(ConnectState state)
@@ -109,12 +156,22 @@
 		m_connectingObject.SetActive( state == ConnectState.Connecting );
 		m_successObject.SetActive( state == ConnectState.Success );
 		m_failObject.SetActive( state == ConnectState.Fail );		
+		
+		// Only the connecting view is timed; any result disarms the timer and drops timeout
+		// listeners meant for this attempt.
+		m_waitingForResult = ( state == ConnectState.Connecting ) && ( m_connectingTimeout > 0.0f );
+		m_connectingStartTime = Time.realtimeSinceStartup;
+		
+		if( state != ConnectState.Connecting )
+		{
+			connectTimeoutEvent = null;
+		}
 	}
 	
 	public void BackButtonClosePanel()
 	{
 		// While connecting, the back button does nothing, so the panel stays up until the
-		// connection succeeds or fails.
+		// connection succeeds or fails, or until the connecting timeout shows the fail view.
 		if( m_connectState == ConnectState.Fail || m_connectState == ConnectState.Success )
 		{
 			ClosePanel();
@@ -124,8 +181,10 @@
 	public void ClosePanel()
 	{
 		// Listeners are cleared here too, so closing by the back button never runs the OK
-		// callback.
+		// callback, and a closed panel never raises a late timeout.
 		okBtnEvent = null;
+		connectTimeoutEvent = null;
+		m_waitingForResult = false;
 		
 		SendMessage( "CloseAnimation", SendMessageOptions.DontRequireReceiver );
 	}
